Both pallet operations are fussy about how a list of pallet numbers is typed. The pallet list accepts only bare newlines, while the hold-status change accepts only commas, so pasted Windows line endings, a space after a comma or a trailing separator silently miss pallets or look for a blank number. Both should accept the same lists: numbers separated by line breaks, tabs, or ordinary or full-width commas, ignoring surrounding spaces, blank entries and repeats. A list with no numbers in it should show every pallet when listing, and change nothing when changing status.

Both pallet methods turn a user-supplied list into a SQL condition by text replacement. GetPalletList doubles single quotes and then replaces every "\n" with the text that closes one comparison and opens the next. ChangePalletStatus does the same to request.palletList, except that it replaces commas. Neither looks at the individual entries, so whatever sits between two separators goes into the comparison as it is, including carriage returns, spaces and nothing at all.

A concrete listing input shows the gap. Text copied from a Windows editor, "P1\r\nP2\r\n", currently yields three comparisons: pallet_nbr against P1 with a carriage return attached, against P2 with a carriage return attached, and against an empty string. The first two should not match the stored numbers, so a user who pasted two valid pallets probably sees an empty list. With the entries split and trimmed first, the same text gives and pallet_nbr in ('P1','P2').

The status change has the mirror image. "P1, P2," currently becomes comparisons with 'P1', with ' P2' including its leading space, and with ''. P1 is picked up, P2 is probably missed, and the method still ends in return null, so the operator gets no hint that one pallet was left out. The trailing comma is worse than untidy, because it asks for rows whose pallet number is blank, which nobody typed. Under the new handling the input reduces to P1 and P2, and the blank is never searched for.

I could extend the existing Replace chains, turning "\r\n" into "\n" and then commas into newlines. That copes with the first example but not with spaces, a doubled separator or a trailing one, and it would have to be repeated in both methods. Splitting into real entries is the cleaner base: once there is a list of strings, trimming, dropping empties and removing repeats are ordinary LINQ calls, and System.Linq is already used here. So I want one helper that parses and one that builds the condition, with both methods going through them.

The separator set needs some restraint. Carriage return, newline and tab cover text pasted from editors and spreadsheets. The ordinary comma is what the status change already uses, and the full-width comma is easy to type with a Chinese input method. I leave out the semicolon and the space: a space inside a pallet number may be legitimate, so only the ends are trimmed. The comma does become a separator for listing, where today it is part of the number. A pallet number containing a comma could never be passed to the status change anyway, so I accept that for the sake of one common format.

The condition itself can be an in list rather than a chain of or terms. For a set of literal values the two select the same rows, and in needs no enclosing parentheses to sit safely behind an and. Each entry still has its single quotes doubled, now one entry at a time, before being wrapped in quotes. ChangePalletStatus keeps its sqlPar variable with the leading and, so the select on pack_pallets that follows can stay exactly as it is, and any later statement using the same variable gets the same filter.

An input with separators but no numbers needs a deliberate answer, because an empty in list is not valid SQL. For listing, an empty string already means no filter, and a box holding only a line break means the same to a user, so it should show all pallets with pallet_status 1. Today that input compares against blank numbers, so this is a visible difference. For a status change, dropping the filter would be dangerous, since it would reach every pallet. There I return null before any SQL is built, which is also what a completed call returns.

I want to leave null handling alone. GetPalletList keeps its IsNullOrEmpty test around the parsing, and a null palletList still fails on the first string call, as it does now with Replace. Repeats are dropped with an exact comparison; numbers differing only in case stay separate entries, and the database decides whether they match the same row.

The signatures do not move, and the helpers and the separator array are private and static, so construction of the service is unaffected. The other code I know of refers to WeldingService as a logger category or through its constructor, and neither cares about this. The summaries of both methods do need updating, since they describe newline-only and comma-only input.

Tests should pin the filter text the repository receives. "P1\nP2" and "P1\r\nP2\r\n" should lead to the same listing query, and "P1,P2" and "P1, P2," to the same status change. A number with an apostrophe, such as A'1, should arrive as 'A''1'. The most important case is a status change given only ", ,": it should return null without touching the repositories. Listing with "\n" should send the query with no pallet number condition.

@@ -36,6 +36,11 @@
         IPackPalletsRepository _packPalletsRepository;
         IPalletsDetainReleaseRepository _palletsDetainReleaseRepository;
         IAssemblyDetainReleaseRepository _assemblyDetainReleaseRepository;
+        /// <summary>
+        /// Separators accepted between pallet numbers: line breaks, tabs, and half- or full-width
+        /// commas. Spaces are not separators; they are only trimmed from the ends of a number.
+        /// </summary>
+        private static readonly char[] PalletNbrSeparators = { '\r', '\n', '\t', ',', '，' };
         /// <summary>
         /// Binds a QR code to a serial: rejects empty input, rejects serials without an
         /// assembly_status row, and rejects QR codes found on any log row. It then updates the
@@ -395,33 +400,41 @@
         }
 
         /// <summary>
-        /// Lists pallets with pallet_status 1, optionally narrowed to newline-separated pallet
-        /// numbers. Single quotes are doubled and each newline becomes an OR term; for example,
-        /// "P1\nP2" adds and (pallet_nbr ='P1' or pallet_nbr ='P2'). Rows are then sorted in memory
-        /// by detention_status.
+        /// Lists pallets with pallet_status 1, optionally narrowed to a list of pallet numbers in
+        /// any form SplitPalletNbrs accepts; for example, "P1\r\nP2" adds and pallet_nbr in
+        /// ('P1','P2'). Text without any pallet number lists every pallet, like an empty string.
+        /// Rows are then sorted in memory by detention_status.
         /// </summary>
         public List<pack_pallets> GetPalletList(string palletNbrs)
         {
             string sql = "select * from pack_pallets where pallet_status=1  ";
             if (!string.IsNullOrEmpty(palletNbrs))
             {
-                string palletFilter = palletNbrs.Replace("'", "''").Replace("\n", "' or pallet_nbr ='");
-                sql += $@" and (pallet_nbr ='{palletFilter}')";
+                List<string> nbrs = SplitPalletNbrs(palletNbrs);
+                if (nbrs.Count > 0)
+                {
+                    sql += BuildPalletFilter(nbrs);
+                }
 
             }
             return _packPalletsRepository.Query<pack_pallets>(sql).OrderBy(s => s.detention_status).ToList();
         }
 
         /// <summary>
-        /// Applies request.status to comma-separated pallets. Pallet and assembly snapshots are
-        /// read first and written as detain/release history, then detention_status is updated.
+        /// Applies request.status to the listed pallets, in any form SplitPalletNbrs accepts.
+        /// Pallet and assembly snapshots are read first and written as detain/release history,
+        /// then detention_status is updated. A list without any pallet number changes nothing.
         /// </summary>
         public string ChangePalletStatus(OptionChangeRequst request, string userName, string userId)
         {
-            // Same filter construction as GetPalletList, but split on commas; "P1,P2" becomes and
-            // (pallet_nbr ='P1' or pallet_nbr ='P2').
-            string par = request.palletList.Replace("'", "''").Replace(",", "' or pallet_nbr ='");
-            string sqlPar = $@" and (pallet_nbr ='{par}')";
+            List<string> nbrs = SplitPalletNbrs(request.palletList);
+            // Without a pallet number there is nothing to filter on, so stop before any SQL runs.
+            if (nbrs.Count == 0)
+            {
+                return null;
+            }
+            // Same filter as GetPalletList; "P1, P2," becomes and pallet_nbr in ('P1','P2').
+            string sqlPar = BuildPalletFilter(nbrs);
             // Each pallet row is read as a history record, with an extra _created column taken
             // from the current time's Stamp().
             string sql = $"select *,{DateTime.Now.Stamp()} _created from pack_pallets where  1=1 {sqlPar}";
@@ -471,5 +484,28 @@
             // unlike the "" convention of the check methods.
             return null;
         }
+
+        /// <summary>
+        /// Splits user input into pallet numbers on PalletNbrSeparators, trimming each one and
+        /// dropping blank entries and repeats.
+        /// </summary>
+        private static List<string> SplitPalletNbrs(string palletNbrs)
+        {
+            return palletNbrs.Split(PalletNbrSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the and pallet_nbr in (...) clause, doubling single quotes in each number. The
+        /// list must hold at least one number, because an empty in list is not valid SQL.
+        /// </summary>
+        private static string BuildPalletFilter(List<string> palletNbrs)
+        {
+            string quoted = string.Join(",", palletNbrs.Select(x => "'" + x.Replace("'", "''") + "'"));
+            return $" and pallet_nbr in ({quoted})";
+        }
     }
 }
